Homing bullets fired close together all choose the same victim, because each search simply takes the nearest permitted target, however many other bullets are already chasing it. A volley is wasted on one enemy while its neighbours go untouched. Designers should be able to limit, per bullet prefab, how many homing bullets go for one target. They should also choose what happens when everything in range is at that limit: join the least-chased target, the nearest on a tie, or keep looking. Bullets that set no limit must choose targets exactly as they do now.

The search walks the colliders it gets back and keeps the one with the smallest squared distance from the bullet. Once a candidate survives the ignore checks, newTarget and lowestSqrDistance are overwritten, and when the loop ends the winner goes straight into bulletController.homingTarget. Nothing in that choice asks whether another bullet already holds the same object as its target.

That is fine for a single missile and poor for a volley. Bullets that leave from almost the same spot measure almost the same distances, so they agree on the nearest enemy. If that enemy dies to the first hit, the rest have spent their flight on something that no longer needs them, and each has to search again from wherever it has ended up.

A small case makes it concrete. Take three bullets at the origin, one enemy at (0, 3, 0) and one at (0, 6, 0), both inside every sphere and excluded by no rule. The squared distances are 9 and 36. Under the present lines each bullet ends with the enemy at 9, whatever order the colliders arrive in, and the enemy at 36 gets nobody.

What I want is a limit that counts bullets per target. I prefer a number to a plain on/off switch, because a sturdy enemy may deserve two or three missiles where a fragile one deserves one. I name it maxBulletsPerTarget, count the searching bullet itself in it, and let zero or less mean no limit. Zero is the default, so prefabs that know nothing of the setting keep choosing as they do today.

To count, a bullet has to know about the others. One option is a shared table of claims that is raised on assignment and lowered on release. I reject it because homingTarget can be written from outside this class, and a target can also vanish mid-flight, so the table would need a release on every such path and would drift as soon as one were missed. Reading the homingTarget that each bullet holds at the moment of the search has no such problem: a bullet that changes target stops counting against the old one immediately.

So the class only needs a list of its own live instances. OnEnable adds the component and OnDisable removes it. Awake runs before OnEnable on the same component, so bulletController is already fetched by the time an instance can be seen by others. OnDisable also runs when an enabled component is destroyed or its object is switched off, which covers bullets that are deactivated and reused as well as ones that are really gone. TurretMissileFire destroys this component on its current missile, and that missile then simply drops out of the count; I accept that, since a missile without a targeter is no longer choosing targets through this class.

An alternative within the existing rules would be to treat a target at its limit as ignored, by setting the ignore flag. That is the shortest route, but it turns a preference into a ban. With more bullets than enemies, the surplus would find nothing and fly on without homing, which for most weapons is worse than doubling up. I therefore keep taken targets apart from ignored ones: an ignored collider can never be chosen, while a taken one is remembered as second best.

Among taken targets, plain distance would bring the pile-up back, because every surplus bullet would again pick the same nearest enemy. I rank them by the number of bullets already on them first and by distance only on a tie. Some weapons may still prefer to hold back, so shareTargetWhenAllTaken decides whether the second best is used. It defaults to true. When it is false the search ends with no target, and a failed search already waits waitTimeBetweenSearches before the next one, so the bullet looks again later without any new timing logic.

Back to the example with a limit of 1. The first bullet finds nobody on either enemy and takes the one at 9. The second counts one bullet on that enemy, sets it aside as taken, and gets the enemy at 36. The third finds one bullet on each; neither is free, the counts tie, and distance gives it the enemy at 9. A fourth would count two on the near enemy and one on the far one, and choose the far one. With sharing off, the third and fourth find no target and search again after the wait.

The distance test at the head of the loop body needs a second look, since it skips any collider not nearer than lowestSqrDistance. I only lower that value for a free target, so a skipped collider always lies no nearer than a free target already found, and a taken one could not have won in that situation anyway. If no free target turns up, the value stays at infinity, nothing is skipped, and every taken candidate gets compared properly. Among taken targets the result depends on collider order only where count and distance both tie, just as distance ties do today. The comment there should say which best it means, and the one about the first collider always being taken holds only for a target that is still free, so both need rewording.

Order within a frame matters too. The choice and the assignment to homingTarget follow each other with no wait between them, so a bullet that searches later in the same frame already sees the earlier one's target. Bullets spawned together should therefore spread out on their first search and not only on later ones.

There are limits I accept. Targets are compared as game objects, and the comment in the loop speaks of ships or shields; if a ship and its shield carry colliders on separate objects, they probably count as two targets. Merging them would need knowledge of how enemies are built, which does not belong in this class. The count also takes in every enabled targeter, including those on bullets that set no limit themselves, because a limited bullet should care how crowded a target is and not how it became crowded.

The cost is one pass over the live targeters for each candidate that survives the ignore checks, and only when a limit is set. Searches run when a bullet lacks a usable target, not on every frame of a chase, and the number of homing bullets alive at once is probably small. I see no reason for a dictionary here; a list with a linear count is easier to trust.

A play mode test should pin down four things: with no limit, all bullets choose the nearest enemy; with a limit of 1 and two enemies, two bullets choose different ones, whichever collider comes first; a third and fourth bullet end up one on each enemy; and with sharing off, a surplus bullet stays without a target until one frees up. It is also worth checking that disabling a bullet makes its target free again for the next search.

@@ -5,9 +5,14 @@
  * inside a sphere and picks the one nearest the bullet that no rule excludes. A found target is
  * assigned at once and may get a reticule after a random delay. A failed search waits
  * waitTimeBetweenSearches before another can start.
+ *
+ * With maxBulletsPerTarget set, targets that enough other homing bullets already chase are passed
+ * over in favour of free ones, so that a volley spreads out. If no target is free, the bullet
+ * either joins the least chased one or fails the search, depending on shareTargetWhenAllTaken.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HomingBulletEnemyTargeter : MonoBehaviour
 
@@ -24,6 +29,18 @@
 
         public Rangef targetAcquiredReticuleDelayRange;
 
+        // How many homing bullets, this one included, may go for the same target. Zero or less
+        // means no limit: the nearest target is taken however many bullets already chase it.
+        public int maxBulletsPerTarget = 0;
+
+        // Decides what happens when every target in the sphere has reached maxBulletsPerTarget.
+        // If true, the bullet joins the target with the fewest bullets on it. If false, the search
+        // fails and is tried again later.
+        public bool shareTargetWhenAllTaken = true;
+
+        // Every enabled targeter, so that a search can see what the other bullets are chasing.
+        private static readonly List<HomingBulletEnemyTargeter> activeTargeters = new List<HomingBulletEnemyTargeter>();
+
         private BulletController bulletController;
 
         private bool searching;
@@ -31,6 +48,33 @@
         private void Awake()
         {
             bulletController = GetComponent<BulletController>();
+        }
+
+        private void OnEnable()
+        {
+            activeTargeters.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            // This also runs when the component or its bullet is destroyed, so the list never
+            // holds dead targeters.
+            activeTargeters.Remove(this);
+        }
+
+        private int countOtherBulletsOnTarget(GameObject target)
+        {
+            // The current homingTarget of each bullet is read, so a bullet that switches or loses
+            // its target stops counting without any bookkeeping.
+            int count = 0;
+            foreach (var targeter in activeTargeters)
+            {
+                if (targeter != this && targeter.bulletController.homingTarget == target)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void Update()
@@ -60,16 +104,23 @@
             // touches the bullet; for example, radius 5 at the origin covers 0 to 10 along up.
             var sphereCenter = searchSphereInFrontOfBullet ? transform.position + transform.up * searchSphereRadius : transform.position;
             var bulletPosition = transform.position;
-            // Starting at infinity means the first collider that passes the ignore checks is
-            // always taken.
+            // Starting at infinity means the first collider that passes the ignore checks and is
+            // below the bullet limit is always accepted.
             float lowestSqrDistance = float.PositiveInfinity;
             GameObject newTarget = null;
 
+            // The best of the targets that are already at the bullet limit: fewest bullets first,
+            // then nearest. It is only used when no free target is found.
+            int fewestBulletsOnTaken = int.MaxValue;
+            float lowestTakenSqrDistance = float.PositiveInfinity;
+            GameObject takenTarget = null;
+
             foreach (var collider in Physics.OverlapSphere(sphereCenter, searchSphereRadius, layerMask))
             {
                 // The distance is measured from the bullet, not from the sphere centre.
                 var sqrDistance = (bulletPosition - collider.transform.position).sqrMagnitude;
-                // Only a collider nearer than the best so far is checked against the ignore rules.
+                // Only a collider nearer than the best free target so far is checked against the
+                // ignore rules. A farther one cannot win, whether it is free or taken.
                 if (sqrDistance < lowestSqrDistance)
                 {
                     // Ignore any ships or shields that we don't like.
@@ -107,10 +158,31 @@
 
                     if (!ignore)
                     {
-                        newTarget = collider.gameObject;
-                        lowestSqrDistance = sqrDistance;
-                    }
-                }
+                        var candidate = collider.gameObject;
+                        // Without a limit there is nothing to compare with, so skip the counting.
+                        bool hasLimit = maxBulletsPerTarget > 0;
+                        int bulletsOnTarget = hasLimit ? countOtherBulletsOnTarget(candidate) : 0;
+
+                        if (!hasLimit || bulletsOnTarget < maxBulletsPerTarget)
+                        {
+                            newTarget = candidate;
+                            lowestSqrDistance = sqrDistance;
+                        }
+                        else if (bulletsOnTarget < fewestBulletsOnTaken ||
+                            (bulletsOnTarget == fewestBulletsOnTaken && sqrDistance < lowestTakenSqrDistance))
+                        {
+                            takenTarget = candidate;
+                            fewestBulletsOnTaken = bulletsOnTarget;
+                            lowestTakenSqrDistance = sqrDistance;
+                        }
+                    }
+                }
+            }
+
+            if (newTarget == null && shareTargetWhenAllTaken)
+            {
+                // This stays null when the sphere held no permitted target at all.
+                newTarget = takenTarget;
             }
 
             if (newTarget != null)
